Refreshing the showcase after items are hidden or shown can leave the wrong thing on screen. Hiding an item ahead of the one on display makes the cycle lose its place, and hiding the displayed item can leave the area empty, permanently if only one item remains. After a refresh, the displayed item should stay if it is still active; otherwise the next active one should appear in the resting position at once and get its full hold time, including the very first item. Items that have just become active should wait out of view, below.

Refresh rebuilds `_activeItems` as a filtered array and then keeps `_currentIndex` as long as it is below the new length. That index is a position within the filtered array, so its meaning changes whenever the filter lets through a different set. The number survives a refresh, but the item it stood for may not. Nothing in Refresh touches an `anchoredPosition` either, so even when it picks a new current item, that item stays wherever it was last left.

Take three active items A, B and C with B on display, so `_currentIndex` is 1. Someone hides A and calls Refresh. The array becomes B, C, the index 1 is still in range, and the current item is now C although B is the one at y 0. At the next change, `NextIndex` wraps to 0, so `DoScroll` sends C to 50, snaps B down to -50 and slides it in again. The viewer sees B jump and re-enter, and C loses its turn.

The second case is worse. Take A and B with B on display and A resting at 50 after its exit, then hide B. The array holds only A, index 1 is out of range, and the index is reset and becomes 0. `Update` then returns early because the length is 1, so A is never brought back and the area stays empty until another refresh makes the cycle run again.

The root of the first case is the choice of index space, so I make `_currentIndex` a slot of `items` itself. That array is not rearranged by a refresh, so a slot always means the same item. Next to it I keep one flag per slot, `_isActive`, recorded by Refresh, plus a count for the early return in `Update`. Flags taken at refresh time, rather than reading `activeSelf` while cycling, keep the rule that hiding an item takes effect only when Refresh runs.

I could instead keep the filtered array, remember the current `RectTransform`, and look it up again after filtering. That works while the item is still active, but once it is hidden the lookup fails and I no longer know where in the order to continue. I would have to search `items` anyway, and searching by reference gets awkward with empty slots or destroyed objects. A slot number answers both questions directly: whether the item is still active, and which one follows it.

`NextIndex` therefore walks forward from the current slot, wraps with the remainder, and returns the first active slot. Starting from -1, the first step lands on slot 0, so the initial choice is still the first active item. The current slot is tried last, and if no flag is set the result is -1. With A hidden and B current, the walk goes from slot 1 to slot 2 and finds C, which is the turn that gets lost today. With every slot active, the order is exactly what it is now.

The second case needs placement as well as bookkeeping. When Refresh finds no current item, or finds that the current one is no longer active, it picks the next slot and puts that item at y 0 straight away. In the A and B example, A moves from 50 to 0 even though it is the only one left. I place it rather than slide it because the hidden item has already vanished, and a slide would only prolong the gap. The replacement also gets a fresh `_nextChangeTime`; otherwise it could be scrolled away almost as soon as it appears. This covers the first refresh too, where `_nextChangeTime` is zero and the first item is currently replaced on the first frame that `Update` runs.

Items that become active need care as well. An item hidden while on display keeps its y of 0, so showing it again would draw it over whatever has taken its place. Refresh compares the old flags with the new ones and puts each newly active item at -50, which is also where `DoScroll` puts an incoming item. On the first refresh there are no old flags, so every active item starts below and the chosen one is then raised to 0. That overrides whatever y the items were laid out with; x is left alone.

A refresh can also land during a 0.3 second slide. If A is still travelling to 50 when B is hidden, setting its position is not enough, because the tween would carry it away again on the next update. The placement helper calls `DOKill` on the item first. Items that neither change state nor become current are not touched, so an ordinary refresh in mid-slide does not interrupt the motion, and repeated refreshes do not postpone the next change.

From the callers' side, `VersusInfo` collects its showcases with `GetComponents<VerticalScrollShowcase>()`, so several can sit on one object. All the new state is per instance, and `Refresh` keeps its signature. The caller probably refreshes after toggling its items, which is the sequence I am fixing. The differences it would notice are the immediate positions and the full first hold. If a second item appears after a lone one has been on show longer than the hold time, the change still happens on the next frame, which seems right.

Tests should read `anchoredPosition.y` right after Refresh. Three items should give 0, -50 and -50. Hiding the current one of two should give 0 for the survivor, and still 0 after the slide duration when the refresh lands mid-slide. Hiding A while B is shown should leave B in place and bring C next. An item hidden and shown again, with a refresh after each step, should come back at -50. A refresh with everything hidden should move nothing, and a later one with an item active should show that item.

@@ -1,7 +1,8 @@
 /*
  * Cycles through the active items. Every itemHoldTime seconds it slides the current item up to y
  * 50 and brings the next in from y -50 to 0 over 0.3 seconds. Refresh must run to build the active
- * list; until then, or with fewer than two active items, nothing moves.
+ * list; until then nothing moves. Refresh also puts a newly chosen item at y 0 at once, even if it
+ * is the only one, and newly active items at y -50. Cycling needs at least two active items.
  */
 using DG.Tweening;
 using System.Linq;
@@ -14,7 +15,13 @@
     [SerializeField]
     private float itemHoldTime = 5f;
 
-    private RectTransform[] _activeItems;
+    private const float RestY = 0.0f;
+    private const float BelowY = -50.0f;
+
+    // One flag per slot of items, as of the last Refresh.
+    private bool[] _isActive;
+    private int _activeCount = 0;
+    // A slot of items, not a position among the active ones, so hiding another item cannot shift it.
     private int _currentIndex = -1;
     private float _nextChangeTime = 0f;
 
@@ -22,28 +29,34 @@
     {
         get
         {
-            // Wraps past the end: with three items and index 2, Repeat(3, 3) gives 0.
-            var index = (int)Mathf.Repeat(_currentIndex + 1, _activeItems.Length);
-            if(index >= _activeItems.Length)
+            // Skips inactive slots and wraps past the end; the current slot is tried last.
+            for(var step = 1; step <= _isActive.Length; step++)
             {
-                index = -1;
+                var index = (_currentIndex + step) % _isActive.Length;
+                if(_isActive[index])
+                {
+                    return index;
+                }
             }
-            return index;
+            return -1;
         }
     }
 
     public void Refresh()
     {
+        var wasActive = _isActive;
         UpdateActiveItems();
-        // A first item is chosen only while none is current, so a refresh keeps the position
-        // while it is still within the active list.
-        if (_currentIndex >= _activeItems.Length)
-        {
-            _currentIndex = -1;
-        }
-        if (_currentIndex < 0)
+        ParkNewItems(wasActive);
+        // The current item stays while it is active. Otherwise the next active one takes its
+        // place at once and gets a full hold time.
+        if (_currentIndex < 0 || !_isActive[_currentIndex])
         {
             _currentIndex = NextIndex;
+            if (_currentIndex >= 0)
+            {
+                PlaceAt(items[_currentIndex], RestY);
+                _nextChangeTime = Time.time + itemHoldTime;
+            }
         }
     }
 
@@ -51,14 +64,34 @@
     {
         // Null and inactive items are skipped, so hiding an item and calling Refresh drops it from
         // the cycle.
-        _activeItems = items.Where(item => item != null && item.gameObject.activeSelf).ToArray();
-        PrettyLog.Log("updated active items: {0}", _activeItems.Length);
+        _isActive = items.Select(item => item != null && item.gameObject.activeSelf).ToArray();
+        _activeCount = _isActive.Count(active => active);
+        PrettyLog.Log("updated active items: {0}", _activeCount);
+    }
+
+    private void ParkNewItems(bool[] wasActive)
+    {
+        // An item hidden while on show is still at rest, so it would cover the current one.
+        for (var i = 0; i < items.Length; i++)
+        {
+            if (_isActive[i] && (wasActive == null || !wasActive[i]))
+            {
+                PlaceAt(items[i], BelowY);
+            }
+        }
+    }
+
+    private void PlaceAt(RectTransform item, float y)
+    {
+        // A slide still running would carry the item away again.
+        item.DOKill();
+        item.anchoredPosition = new Vector2(item.anchoredPosition.x, y);
     }
 
     private RectTransform GetCurrentItem()
     {
         if (_currentIndex < 0) { return null; }
-        return _activeItems[_currentIndex];
+        return items[_currentIndex];
     }
 
     private RectTransform GetNextItem()
@@ -69,12 +102,11 @@
 
     private void Update()
     {
-        if(_activeItems == null || _activeItems.Length <= 1)
+        if(_activeCount <= 1)
         {
             return;
         }
-        // _nextChangeTime starts at zero, so the first change, from item 0 to item 1, happens on
-        // the first frame after Refresh.
+        // Refresh restarts the hold time whenever it puts another item on show.
         if(Time.time < _nextChangeTime)
         {
             return;
@@ -94,8 +126,8 @@
             if(next != null)
             {
                 // Placed below first so it enters from beneath.
-                next.anchoredPosition = new Vector2(next.anchoredPosition.x, -50.0f);
-                next.DOAnchorPosY(0.0f, 0.3f);
+                PlaceAt(next, BelowY);
+                next.DOAnchorPosY(RestY, 0.3f);
             }
         }
     }
